The rainbow button's lockout needs fixing in three ways.

First, its length depends on the physics step instead of wall time. It is meant to last about ten seconds, but a different fixed timestep makes it longer or shorter.

Second, if the button's object is deactivated during a lockout, the button can stay locked for good.

Third, once the lockout ends, the button looks bright and clickable even when no shots are left, and clicking it does nothing.

The lockout should last a set number of seconds and survive deactivation. The button should stay visibly locked until a shot is available again.

Today `RainbowButton` handles its lockout with the `IWait` coroutine, which does four things in order:
- sets `isActive` to false and moves the locker to the origin so it covers the button;
- sets the `UITexture` colour to a grey level that starts at 0.5;
- yields `WaitForFixedUpdate` and adds 0.001 to the grey level, repeating until the level passes 1;
- sets `isActive` to true and moves the locker to (0, 1000).

The comment above the loop says this takes about 500 physics steps, roughly ten seconds at a 0.02 s fixed step. `Start` runs the coroutine once after `AddClick`, and `OnClick` runs it again after every successful `DecClick`.

The first weakness is in that comment. The lockout is counted in fixed steps, not seconds. If the project's fixed timestep is 0.01, the lockout is about five seconds. At 0.04 it is about twenty. A gameplay value like "how long until the next rainbow" should not depend on a physics setting that changes for unrelated reasons.

The second weakness is the coroutine itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them on reactivation. If the button's object is switched off between the first and last line of `IWait`, the ending assignments never run. `isActive` stays false and the locker stays over the button. `OnClick` checks `isActive` first, so the button is dead until the scene reloads.

The third weakness is that the end of `IWait` unlocks the button unconditionally. Suppose the counter holds 1 and the player fires a rainbow:
- `DecClick` brings the counter to 0 and the lockout starts;
- about ten seconds later the button turns fully bright, the locker moves away and `isActive` becomes true;
- the next click passes the `isActive` check, but `DecClick` returns false because the count is 0, so nothing happens.

The button looks ready and is not. It only does something again after `ScoreController` calls `AddClick` at its next doubling threshold. Nothing in the visuals tells the player to wait for that.

All three come from the same design: the lock state lives inside a running coroutine, and availability is not part of it. I want the button to hold two facts as plain state:
- whether a lockout is running, and when it began;
- how many shots remain, which `clickCount` already tracks.

Everything visible follows from those two. `isActive` is true only when no lockout runs and `clickCount` is above zero. The locker sits over the button whenever `isActive` is false. The brightness follows the lockout's progress while one runs, and rests at the dim level when the counter is empty.

For the timing I use `Time.time` checked in `Update`, which is currently an empty method on this class. When a lockout begins I store the start time. Each frame I compute the share of `lockDuration` that has passed, clamped to 0..1, and lerp the brightness from `dimBrightness` to 1. When the share reaches 1, I clear the lockout flag and recompute the state. `lockDuration` defaults to 10 seconds and `dimBrightness` to 0.5, matching what the old loop aimed for.

I considered keeping the coroutine and swapping `WaitForFixedUpdate` for `yield return null` with `Time.deltaTime` increments. That fixes the timestep dependency but not the deactivation problem, because the coroutine still dies with the GameObject. The `Update` approach needs no restart logic. While the object is inactive `Update` simply does not run. When it is active again, the elapsed time is measured against the stored start time, so a lockout that should have ended ends on the first frame back. Pausing with `timeScale` at 0 freezes `Time.time`, just as it froze fixed steps before, so pausing still holds the lockout.

For availability I add one method that recomputes `isActive`, the locker position and the brightness from the two facts. It is called from four places:
- `AddClick`, so a shot earned from the score unlocks an empty button at once when no lockout is running;
- `DecClick` on success, so spending the last shot leaves the button locked;
- the lockout start;
- the lockout end.

An `AddClick` that arrives mid-lockout leaves the button locked at whatever brightness the progress gives. The lockout is not cut short.

Here is an example with the default values. A lockout starts at `Time.time` 3 and the scene runs at a 0.01 s fixed step:
- Today the grey level reaches 0.75 after 250 fixed steps, which is at 5.5 s, and the button unlocks near 8 s.
- With the new lines, at `Time.time` 8 the progress is 0.5 and the brightness is 0.75. The button unlocks at 13 s, whatever the fixed step.

Here is the second example, with the counter at 1:
- Today, after the rainbow and the lockout, the button is bright and clickable, with a count of 0.
- With the new lines, the lockout ends with the count at 0. The refresh sets `isActive` false, leaves the locker at the origin and sets the brightness to 0.5.
- When `ScoreController` next calls `AddClick`, the count becomes 1 and the same refresh lifts the locker and sets full brightness.

The start-up order stays. `Start` still calls `AddClick` first, taking the counter from 1 to 2, then begins the lockout, so the existing comment there stays true. For a moment inside `Start` the refresh from `AddClick` marks the button active. The lockout that follows re-locks it before any frame is drawn. `OnClick` keeps its shape: it checks `isActive`, spends a shot, instantiates `rainbowPref`, then begins a lockout instead of starting `IWait`.

I also cover a degenerate setting. If `lockDuration` is zero or negative, the progress reports 1 immediately, so the next `Update` ends the lockout. That avoids a division by zero.

`IWait` goes away, since nothing else calls a private coroutine. The `System.Collections` import stays because removing it is not part of this work. The brightness is still written through `GetComponent<UITexture>()`, as the old loop did, now from a small helper. Public names that the scene setup assigns (`lab`, `locker`, `rainbowPref`) and the `AddClick` that `ScoreController` calls keep their signatures. The two new public fields only have defaults, so scenes that do not set them behave as described.

The file's header comment describes the rainbow button as gated by "a fade-in lockout". I extend it to say the lockout is timed and the button stays locked while the counter is empty, so it matches the new behaviour.

A test should pin down three things:
- After a lockout and with `clickCount` at 0, `isActive` is false and the locker is at the origin.
- A following `AddClick` makes `isActive` true and moves the locker to (0, 1000).
- With a 10 s duration, the button is still locked 9 s after the lockout begins and unlocked after 10 s, whatever the fixed timestep.

@@ -1,8 +1,8 @@
 /*
  * Fires a missile toward the mouse when the static launch event is raised, and tracks the selected
  * color button. Launch also drives the hare's shot frame, and both handlers do nothing once the
- * hare is dying. RainbowButton gates a rainbow prefab behind a click counter and a fade-in
- * lockout.
+ * hare is dying. RainbowButton gates a rainbow prefab behind a click counter and a timed fade-in
+ * lockout, and stays locked while the counter is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,13 +128,28 @@
     public bool isActive;
     public int clickCount = 1;
 
+    // Length of the lockout after each rainbow, in seconds.
+    public float lockDuration = 10f;
+    // Brightness at the start of a lockout, and while no shots are left.
+    public float dimBrightness = 0.5f;
+
     public UILabel lab;
     public GameObject rainbowPref;
     public Transform locker;
+
+    // Time.time at which the current lockout began.
+    float lockStart;
+    // Whether a lockout is running.
+    bool locking;
+
+    /// <summary>
+    /// Adds a shot; an empty button with no lockout running becomes usable again at once.
+    /// </summary>
     public void AddClick()
     {
         clickCount++;
         lab.text = clickCount.ToString();
+        Refresh();
     }
 
     /// <summary>
@@ -146,6 +161,7 @@
         {
             clickCount--;
             lab.text = clickCount.ToString();
+            Refresh();
             return true;
         }
         else
@@ -153,29 +169,61 @@
             return false;
         }
     }
-    IEnumerator IWait()
-    {
-        isActive = false;
-        locker.transform.localPosition = Vector2.zero;
-        // Brightness rises 0.001 per physics step from 0.5 until it passes 1, about 500 steps,
-        // which is roughly ten seconds at a 0.02 s fixed step.
-        float brightness = 0.5f;
-
-        do
-        {
-            GetComponent<UITexture>().color = new Color(brightness, brightness, brightness);
-            yield return new WaitForFixedUpdate();
-            brightness += 0.001f;
-        } while (brightness <= 1);
-
-        isActive = true;
-        locker.transform.localPosition = new Vector3(0, 1000);
-    }
+    /// <summary>
+    /// Starts a lockout of lockDuration seconds; the button dims to dimBrightness and brightens
+    /// back to full as the time runs out.
+    /// </summary>
+    void BeginLock()
+    {
+        locking = true;
+        lockStart = Time.time;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Share of the current lockout that has passed, from 0 to 1. A lockout of zero or negative
+    /// length is over at once.
+    /// </summary>
+    float LockProgress()
+    {
+        if (lockDuration <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - lockStart) / lockDuration);
+    }
+
+    void SetBrightness(float brightness)
+    {
+        GetComponent<UITexture>().color = new Color(brightness, brightness, brightness);
+    }
+
+    /// <summary>
+    /// The button is usable only when no lockout is running and at least one shot is left.
+    /// Otherwise the locker covers it; during a lockout it shows the fade-in, and with an empty
+    /// counter it stays dim until AddClick brings a shot back.
+    /// </summary>
+    void Refresh()
+    {
+        isActive = !locking && clickCount > 0;
+        if (isActive)
+        {
+            SetBrightness(1f);
+            locker.transform.localPosition = new Vector3(0, 1000);
+        }
+        else
+        {
+            if (locking)
+                SetBrightness(Mathf.Lerp(dimBrightness, 1f, LockProgress()));
+            else
+                SetBrightness(dimBrightness);
+            locker.transform.localPosition = Vector2.zero;
+        }
+    }
+
     void Start()
     { 
         // The field starts at 1, so the counter begins at 2 before the initial lockout runs.
         AddClick();
-        StartCoroutine(IWait());
+        BeginLock();
     }
     void OnClick()
     {
@@ -184,13 +232,27 @@
             if (DecClick())
             {
                 GameObject.Instantiate(rainbowPref);
-                StartCoroutine(IWait());
+                BeginLock();
             }
         }
     }
     
+    // The lockout is measured against Time.time rather than counted in physics steps, so it
+    // keeps its length whatever the fixed step, and a button whose object is deactivated
+    // mid-lockout catches up with the clock once it is active again.
     void Update()
     {
-       
+        if (!locking)
+            return;
+        float progress = LockProgress();
+        if (progress >= 1f)
+        {
+            locking = false;
+            Refresh();
+        }
+        else
+        {
+            SetBrightness(Mathf.Lerp(dimBrightness, 1f, progress));
+        }
     }
 }
